The touch-focus test covers a single point, the centre-top spot at half the width and a quarter of the height. A mix-up between the horizontal and vertical axes elsewhere in the panel, or a focus line sent while the focus box is clear, would go unnoticed. I want touch focus checked at several points on the preview, including ones where the two percentages differ in the other direction. I also want a check that touching the preview sends no focus line while the focus box is unchecked and starts sending one once it is checked.

The current touch-focus test connects a window, checks chkFocus, sizes the panel to 480x320, calls SetDrawRect and puts the cursor at (panel.Width / 2, panel.Height / 4). It then invokes the protected OnClick by reflection and expects "FOCUS:::50:::25". That is one sample. Every other touch the form can receive is covered only by that one.

The 50/25 pair is a weak witness for the mapping. A touch that read the x share from the y coordinate would give a different answer, but other mistakes would not be caught: a fixed offset that happens to vanish at this spot. A point in the lower half of the panel and a point on the right quarter pin both axes from the other side. For (120, 240), the x share is 120 of 480, so 25, and the y share is 240 of 320, so 75. The expected line is "FOCUS:::25:::75". For (360, 160), the shares are 75 and 50, so "FOCUS:::75:::50". All three points divide exactly, so the expectations do not depend on whether the form rounds or truncates. I keep away from the edges (0 or 480) because the draw rectangle may have a border there, and the test should not guess about that.

I could copy the test twice. Turning it into an xUnit Theory with InlineData rows keeps one body and lets a failing point show up by its row. The method keeps its name, so the original (240, 80) case still runs as the first row with the same 50 and 25 expectation. No check is loosened, and the method name now covers three cases.

The second gap is the checkbox itself. The test always sets chkFocus to true, so nothing shows that the box actually gates anything. A check that "nothing was sent" is awkward with a camera that only offers ReadLine, since reading would block or time out. Instead, I clear the box, touch at (120, 80), check the box, touch at (360, 240), and require that the first line the camera reads is "FOCUS:::75:::75". If the first touch leaked a line, ReadLine would return "FOCUS:::25:::25" and the assertion would fail. If the gate worked the other way round, ReadLine would return "FOCUS:::25:::25" and the assertion would fail. Either way the wrong behaviour is caught. The second point is chosen so that neither percentage matches the first touch, which keeps a leaked line from passing by accident.

The two tests now repeat the same two steps: put the cursor on a panel point and invoke OnClick through reflection. I pull those into a small private Touch helper next to the existing Invoke helper, taking the panel and panel-relative coordinates. The comment that explained why OnClick goes through reflection and why the cursor moves first becomes the helper's summary. The old inline comment about the cursor sitting at (240, 80) is no longer true of a parameterized body, so I rewrite it to describe how points map to shares, keeping the 240/80 example. Without the helper, the cursor arithmetic would stay copied in both tests and drift.

Setting chkFocus to false explicitly, rather than relying on its default, keeps the new test independent of whatever the designer sets initially. Setting it to true afterwards goes through the same path the existing test uses. The panel is sized and SetDrawRect is called before either touch, the same as in the existing test, so the draw rectangle is the full 480x320 area when the percentages are read. I assume no preview image has arrived yet, as in the existing test, so no letterboxing changes the rectangle.

Nothing outside the test class changes. MainWindow, FakeCamera and the form are used only through members the file already calls: ConnectWifi, Get, Camera.ReadLine, SetDrawRect and PointToScreen. The added attributes come from the Xunit namespace already imported. The new test probably leans on the form ignoring a click on the preview entirely when focus is off, which is what the checkbox's name suggests.

What the tests pin down after this is the following. Each of the three panel points gives the exact "FOCUS:::x:::y" line with x taken from the width and y from the height. A touch with the box clear produces no line ahead of the next real focus line.

@@ -254,23 +254,42 @@
             }
         }
 
-        [Fact]
-        public void TouchFocus_SendsTheTouchInPercent()
+        [Theory]
+        [InlineData(240, 80, 50, 25)]
+        [InlineData(120, 240, 25, 75)]
+        [InlineData(360, 160, 75, 50)]
+        public void TouchFocus_SendsTheTouchInPercent(int x, int y, int percentX, int percentY)
         {
             using (MainWindow window = new MainWindow())
             {
                 window.ConnectWifi();
                 window.Get<CheckBox>("chkFocus").Checked = true;
                 GridPanel panel = window.Get<GridPanel>("gridPanel");
-                // The cursor sits at (240, 80) on a 480x320 panel, half its width and a quarter of
-                // its height, so the focus line reads 50 and 25.
+                // On a 480x320 panel each point is read as a share of the width and the height,
+                // so (240, 80), half the width and a quarter of the height, reads 50 and 25.
                 panel.Size = new Size(480, 320);
                 panel.SetDrawRect();
-                Cursor.Position = panel.PointToScreen(new Point(panel.Width / 2, panel.Height / 4));
-                // OnClick is protected, so it is invoked by reflection; the cursor was moved first
-                // so that the touch point is read from there.
-                Invoke(panel, "OnClick");
-                Assert.Equal("FOCUS:::50:::25", window.Camera.ReadLine());
+                Touch(panel, x, y);
+                Assert.Equal("FOCUS:::" + percentX + ":::" + percentY, window.Camera.ReadLine());
+            }
+        }
+
+        [Fact]
+        public void TouchFocus_SendsNothingWhileTheFocusBoxIsClear()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                window.ConnectWifi();
+                GridPanel panel = window.Get<GridPanel>("gridPanel");
+                panel.Size = new Size(480, 320);
+                panel.SetDrawRect();
+                // The first touch, made with chkFocus clear, must send nothing, so the first line
+                // the camera reads is the one from the second touch, made after the box is checked.
+                window.Get<CheckBox>("chkFocus").Checked = false;
+                Touch(panel, 120, 80);
+                window.Get<CheckBox>("chkFocus").Checked = true;
+                Touch(panel, 360, 240);
+                Assert.Equal("FOCUS:::75:::75", window.Camera.ReadLine());
             }
         }
 
@@ -307,5 +326,15 @@
             typeof(Control).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(control, new object[] { EventArgs.Empty });
         }
+
+        /// <summary>
+        /// Touches the panel at a point given in panel coordinates. OnClick is protected, so it is
+        /// invoked by reflection; the cursor is moved first so that the touch point is read from there.
+        /// </summary>
+        private static void Touch(GridPanel panel, int x, int y)
+        {
+            Cursor.Position = panel.PointToScreen(new Point(x, y));
+            Invoke(panel, "OnClick");
+        }
     }
 }
